The toolbar tray control registers four boolean dependency properties, and each registration spells out the same value type and the same owner type again. Only the property name and the metadata really differ, but they are buried among the repeated arguments, so the one flag that starts out false is easy to overlook. A copied registration with the wrong owner would also be hard to spot. Please make each registration state only what is particular to it. Names, defaults, metadata types and the public fields and properties must stay exactly as they are for markup, styles and bindings.

The present code calls DependencyProperty.Register four times, for HasFindButton, HasOpenButton, HasSaveButton and IsGripVisible. Every call passes a name, typeof(bool), typeof(ToolbarTrayControl) and a metadata object. The second and third arguments are identical in all four calls, so half of what each call says carries no information about the flag it describes. The layout also drifts: the first three put every argument on its own line, while IsGripVisible puts its name and value type together.

The repetition matters because the owner type is the sort of argument that goes wrong when a registration is copied. If a new flag were pasted in with another control's type as its owner, the code would still compile, since Register accepts any Type there. The mistake would surface only later, perhaps as markup that fails to resolve a property or as a clash of registered names. Stating the owner once for all the flags of this control removes that opportunity.

The natural shape is a small private static method, RegisterFlag, that takes what varies and supplies what does not. It passes typeof(bool) and typeof(ToolbarTrayControl) itself and returns the DependencyProperty that Register gives back. Each field then reads as a name plus its metadata on one line, and the contrast between true for three flags and false for IsGripVisible is visible at a glance. The public static readonly fields keep their names and type, so anything that refers to HasFindButtonProperty or its siblings still finds the same member.

The tempting simpler signature is a name and a bool default, with the metadata built inside the method. I decide against it because the four registrations do not use the same metadata class. Three use PropertyMetadata and IsGripVisible uses UIPropertyMetadata, which derives from it and adds the setting that can prohibit animation. Folding them into one class would change what GetMetadata returns for at least one property. That difference may well be accidental, but settling it is a separate decision, so RegisterFlag accepts a PropertyMetadata and hands it on untouched. The parameter's static type loses nothing, because Register takes PropertyMetadata anyway and the object keeps its runtime type.

Take HasSaveButton as an example. Today Register receives "HasSaveButton", typeof(bool), typeof(ToolbarTrayControl) and a new PropertyMetadata(true), and a control on which nothing sets the flag reads true. With the helper, RegisterFlag receives "HasSaveButton" and a new PropertyMetadata(true), and Register ends up with the same four arguments, so the flag still reads true. For IsGripVisible the metadata is a new UIPropertyMetadata(false) both before and after, so an unset control reads false, and assigning true through the property still stores true for that control.

Static initialisation deserves a moment's thought, since the fields are filled by initialisers that now call a method of the same class. That is safe: the method is static and reads no static field, so it cannot observe one that has not been assigned yet. The declaration order stays HasFindButton, HasOpenButton, HasSaveButton, IsGripVisible, and therefore so does the order of registration. Each call also still creates its own metadata object. I do not want to share one between the three true flags, as that would tie together objects that are independent today.

I leave the CLR properties alone. Their getters and setters are also alike, but calling GetValue and SetValue directly is the usual WPF form and each is a single line, so another layer would hide more than it saves. The names stay string literals too, and the helper's comment repeats that each must match its CLR property, because that is the one thing the helper cannot guarantee by itself.

A test can pin this down through the four public fields. For each one it should check Name, PropertyType and OwnerType, then the default value for ToolbarTrayControl: true for the three button flags and false for IsGripVisible. One more assertion that the metadata of IsGripVisible is still a UIPropertyMetadata would guard the distinction that the helper's signature exists to preserve.

@@ -18,28 +18,13 @@
       /// </summary>
       public static readonly DependencyProperty
          HasFindButtonProperty =
-            DependencyProperty.Register(
-               "HasFindButton",
-               typeof(bool),
-               typeof(ToolbarTrayControl),
-               new PropertyMetadata(true)),
+            RegisterFlag("HasFindButton", new PropertyMetadata(true)),
          HasOpenButtonProperty =
-            DependencyProperty.Register(
-               "HasOpenButton",
-               typeof(bool),
-               typeof(ToolbarTrayControl),
-               new PropertyMetadata(true)),
+            RegisterFlag("HasOpenButton", new PropertyMetadata(true)),
          HasSaveButtonProperty =
-            DependencyProperty.Register(
-               "HasSaveButton",
-               typeof(bool),
-               typeof(ToolbarTrayControl),
-               new PropertyMetadata(true)),
+            RegisterFlag("HasSaveButton", new PropertyMetadata(true)),
          IsGripVisibleProperty =
-            DependencyProperty.Register(
-               "IsGripVisible", typeof(bool),
-               typeof(ToolbarTrayControl),
-               new UIPropertyMetadata(false));
+            RegisterFlag("IsGripVisible", new UIPropertyMetadata(false));
 
       public ToolbarTrayControl() {
          // Loads the content defined in the control's XAML. It must run before any named child
@@ -69,5 +54,19 @@
          get { return (bool)GetValue(IsGripVisibleProperty); }
          set { SetValue(IsGripVisibleProperty, value); }
       }
+
+      /// <summary>
+      /// Registers one boolean property with this control as its owner. The metadata comes from the
+      /// caller, because both the default value and the metadata type differ between the flags.
+      /// </summary>
+      /// <param name="name">Must match the name of the CLR property.</param>
+      /// <param name="metadata">Carries the default value; it is passed on unchanged.</param>
+      private static DependencyProperty RegisterFlag(string name, PropertyMetadata metadata) {
+         return DependencyProperty.Register(
+            name,
+            typeof(bool),
+            typeof(ToolbarTrayControl),
+            metadata);
+      }
    }
 }
